A schedule's pool of time slots cannot say which slot is on at a given date and time, so anything that needs to know must work it out from weekdays and times itself. Slots ending after midnight are worse off: 22:00 to 02:00 reports a duration of 20 hours instead of 4.

We want to ask the pool, by weekday and time alone, which slot is on at a moment, when that next changes, and what runs over a stretch of time, gaps included. The topmost slot wins an overlap, and overnight slots must count correctly, also in their duration.

The pool holds its slots in a list and can find one by UUID or move one to the top, but nothing in it relates a slot to a clock. A slot carries weekday flags, a start and an end, and those are enough to decide whether it is on at a moment. That decision has no home today. The schedule translator, for instance, fetches the slot list and reads StartTime, GetStartDay and GetEndDay from each slot on its own account.

The clearest sign that the time model is unfinished is Duration. When the end lies before the start it simply swaps the operands, so the result is positive but describes the wrong stretch. With a start of 22:00 and an end of 02:00 it computes 22 minus 2 and returns 20 hours, which is the length of the part of the day when the slot is off. A slot from 02:00 to 22:00 also returns 20 hours, so the two cannot be told apart by length.

I read an end before the start as lying on a following day, because that is the only reading under which such a slot makes sense. Under the new getter the same 22:00 to 02:00 slot starts from minus 20 hours, gains one day and returns 4 hours. For 02:00 to 22:00 the difference is already positive, so it stays at 20. Any slot whose end is not before its start gets exactly the subtraction it gets now.

I add days in a loop rather than once, because a TimeSpan can hold more than a day and a start may be well over 24 hours past the end. One corner follows: a start of 24:00 with an end of 00:00 gives 24 hours today and zero afterwards, since the two fall on the same instant once the day is added. I accept that, as a run with no extent is the consistent answer there.

With a trustworthy length, whether a slot is on becomes a question about runs. Each active weekday produces one run that begins at that date plus the start time and lasts for Duration. The flags are in Sunday-first order, which is also how DayOfWeek numbers its values, so the cast of day.DayOfWeek indexes m_WDays directly and needs no lookup through the names.

The weekday flag belongs to the day the run starts from, not to the day of the moment being asked about. A slot flagged only for Friday from 22:00 to 02:00 must be on at 01:00 on Saturday and off at 01:00 on Friday. Testing the flag of the moment's own date would get both wrong. So IsOnAt walks the dates whose runs could still reach the moment: subtracting the start time gives the latest such date, and subtracting the length as well gives the earliest.

For Saturday 01:00 that walk covers Thursday and Friday. Thursday's flag is off, Friday's run spans Friday 22:00 to Saturday 02:00, and the answer is true. Because the walk is derived from the start time and the length, it also holds for a start or end of more than 24 hours without any special branch.

Runs are closed at the start and open at the end. With that rule, two slots that meet at 12:00 never both claim noon, and an end of 24:00 hands over cleanly at midnight. The translator already compares an end time with a span of exactly one day, so whole-day ends are a normal value and have to behave. A slot whose start and end are equal has no length and is never on.

For overlaps the pool needs a winner. MoveTimeslotToTop puts a slot at the end of the list, so the end of the list is the top, and SelectTimeslotAt scans backwards and returns the first slot that is on. I considered making the narrowest slot win, but that would invent a second notion of priority next to the one the pool already lets people control.

Finding the next change could be done by stepping through time minute by minute, but that is slow and misses starts that carry seconds. Instead each slot reports its next boundary, meaning the nearest start or end strictly after a moment, and the pool jumps from boundary to boundary until the winner differs. Most boundaries do not matter: an all-day, every-day slot has one each midnight, yet the same slot is on before and after it. GetNextChange steps over those.

That search needs a stopping point. All slots repeat weekly, so if no change turns up within seven days there will never be one, and the method returns null. This covers an empty pool, a lone all-day slot, and a slot with no active day or no length. Within a single slot, looking seven dates past the latest started one is enough to find the next run even when only one weekday is flagged.

The view over a stretch of time falls out of those two pieces. Take an all-day slot with the Friday overnight slot above it, and ask for Friday 12:00 to Saturday 12:00. The result is three periods: the all-day slot until 22:00, the overnight slot until Saturday 02:00, and the all-day slot again until 12:00. Midnight does not split the second one. A stretch with nothing on is returned as a period whose Timeslot is null, so the periods always join up, and an end that is not after the begin gives an empty list.

Two limits are deliberate. Mode is left out of the decision, because there is a mode for slots triggered by GPIO and an audience, and whether such a trigger has fired cannot be read from a clock. The comments on the lookup say so. The calculation also uses plain wall-clock DateTime values, so it makes no daylight saving adjustment, and moments at the very edge of the DateTime range would throw from the date arithmetic.

The lookups only read slots, so existing callers are touched solely through Duration, and any other code that reads it for overnight slots still has to be checked. Tests should pin 4 hours for 22:00 to 02:00, the Friday slot at Saturday 01:00 and at exactly 02:00, the winner of an overlap before and after MoveTimeslotToTop, null as the next change for a lone all-day slot, and the three-period example above together with one stretch that contains a gap.

@@ -5,6 +5,10 @@
  * children keep only the UUIDs of their layout, playlists and regions and look them up on each
  * access through the owning Schedule's LayoutPool and PlaylistPool, so removal code also deletes
  * those pooled objects.
+ *
+ * The pool can also be asked which slot is on at a given moment, when that next changes, and what
+ * runs over a stretch of time. A slot whose end time lies before its start time runs past midnight
+ * into a following day.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,8 @@
     public class TimeslotPool
     {
         /// <summary>
-        /// Kept in insertion order, except that MoveTimeslotToTop moves a slot to the end.
+        /// Kept in insertion order, except that MoveTimeslotToTop moves a slot to the end. Where
+        /// slots overlap in time, the one nearest the end of the list is the one that is on.
         /// </summary>
         private List<TimeSlot> m_TimeslotList = new List<TimeSlot>();
 
@@ -154,6 +159,24 @@
         }
 
         /// <summary>
+        /// Returns the slot that is on at the given local date and time, or null when there is
+        /// none. The topmost slot wins an overlap. Only weekdays and times count, so Mode is not
+        /// looked at.
+        /// </summary>
+        public TimeSlot SelectTimeslotAt(DateTime moment)
+        {
+            // The top of the pool is the end of the list, so the search runs backwards.
+            for (int i = m_TimeslotList.Count - 1; i >= 0; --i)
+            {
+                if (m_TimeslotList[i].IsOnAt(moment))
+                {
+                    return m_TimeslotList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Moving a slot to the "top" places it last in the list. Slots not held by this pool are
         /// ignored.
         /// </summary>
@@ -165,6 +188,66 @@
                 m_TimeslotList.Add(timeslot);
             }
         }
+
+        /// <summary>
+        /// Returns the first moment after the given one at which SelectTimeslotAt gives a different
+        /// answer, or null when its answer never changes.
+        /// </summary>
+        public DateTime? GetNextChange(DateTime moment)
+        {
+            TimeSlot current = SelectTimeslotAt(moment);
+            // Every slot repeats weekly, so a whole week without a change means there is none.
+            DateTime limit = moment.AddDays(7);
+            DateTime? boundary = GetNextBoundary(moment);
+            while (boundary.HasValue && boundary.Value <= limit)
+            {
+                // A boundary hidden below a higher slot, or midnight between two runs of the same
+                // all-day slot, changes nothing and is stepped over.
+                if (SelectTimeslotAt(boundary.Value) != current)
+                {
+                    return boundary;
+                }
+                boundary = GetNextBoundary(boundary.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the time from begin up to end into periods during which the same slot is on. The
+        /// periods follow each other without holes, and a period with no slot on has a null
+        /// Timeslot. The list is empty when end is not after begin.
+        /// </summary>
+        public List<TimeslotPeriod> GetPeriods(DateTime begin, DateTime end)
+        {
+            List<TimeslotPeriod> periods = new List<TimeslotPeriod>();
+            DateTime cursor = begin;
+            while (cursor < end)
+            {
+                DateTime next = GetNextChange(cursor) ?? end;
+                if (next > end)
+                {
+                    next = end;
+                }
+                periods.Add(new TimeslotPeriod(SelectTimeslotAt(cursor), cursor, next));
+                cursor = next;
+            }
+            return periods;
+        }
+
+        private DateTime? GetNextBoundary(DateTime moment)
+        {
+            // The earliest start or end of any slot after the given moment.
+            DateTime? next = null;
+            foreach (TimeSlot ts in m_TimeslotList)
+            {
+                DateTime? boundary = ts.GetNextBoundary(moment);
+                if (boundary.HasValue && (!next.HasValue || boundary.Value < next.Value))
+                {
+                    next = boundary;
+                }
+            }
+            return next;
+        }
     }
 
 
@@ -179,6 +262,8 @@
         /// </summary>
         private static readonly string[] c_WDaysString = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
 
+        private static readonly TimeSpan c_OneDay = new TimeSpan(1, 0, 0, 0);
+
         private TimeslotPool m_Owner = null;
         public TimeslotPool Owner
         {
@@ -199,6 +284,7 @@
 
         /// <summary>
         /// Holds one flag per weekday in c_WDaysString order, and every day is active by default.
+        /// A slot that runs past midnight needs only the flag of the day on which it starts.
         /// </summary>
         private bool[] m_WDays = { true, true, true, true, true, true, true };
 
@@ -289,6 +375,10 @@
             }
         }
 
+        /// <summary>
+        /// The slot is no longer on at this time itself. An end before StartTime lies on a
+        /// following day, and an end equal to StartTime leaves a slot that is never on.
+        /// </summary>
         public TimeSpan EndTime
         {
             get
@@ -305,16 +395,14 @@
         {
             get
             {
-                // The result is never negative because, when the end lies before the start, the
-                // subtraction is reversed. Begin 22:00 with end 02:00 gives 20 hours.
-                if (m_EndTime >= m_BeginTime)
-                {
-                    return m_EndTime - m_BeginTime;
-                }
-                else
-                {
-                    return m_BeginTime - m_EndTime;
-                }
+                // An end before the start lies on a following day, so whole days are added until
+                // the result is no longer negative. Begin 22:00 with end 02:00 gives 4 hours.
+                TimeSpan length = m_EndTime - m_BeginTime;
+                while (length < TimeSpan.Zero)
+                {
+                    length += c_OneDay;
+                }
+                return length;
             }
         }
 
@@ -485,6 +573,59 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when one of the slot's runs covers the given local date and time. Each active
+        /// weekday gives one run, which includes its start and excludes its end.
+        /// </summary>
+        public bool IsOnAt(DateTime moment)
+        {
+            TimeSpan length = Duration;
+            // Only runs of these days can reach the moment. The flag tested is that of the day the
+            // run belongs to, so a FRI slot from 22:00 to 02:00 is on at 01:00 on Saturday.
+            DateTime lastDay = (moment - m_BeginTime).Date;
+            for (DateTime day = (moment - m_BeginTime - length).Date; day <= lastDay; day = day.AddDays(1))
+            {
+                if (!m_WDays[(int)day.DayOfWeek])
+                    continue;
+
+                DateTime begin = day + m_BeginTime;
+                if (begin <= moment && moment < begin + length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the nearest start or end of a run after the given moment, or null when the slot
+        /// has no active day or no length.
+        /// </summary>
+        public DateTime? GetNextBoundary(DateTime moment)
+        {
+            TimeSpan length = Duration;
+            if (length == TimeSpan.Zero)
+                return null;
+
+            DateTime? next = null;
+            // Seven more days reach the next run even when a single weekday is active.
+            DateTime lastDay = (moment - m_BeginTime).Date.AddDays(7);
+            for (DateTime day = (moment - m_BeginTime - length).Date; day <= lastDay; day = day.AddDays(1))
+            {
+                if (!m_WDays[(int)day.DayOfWeek])
+                    continue;
+
+                // A run that has already started has only its end ahead.
+                DateTime begin = day + m_BeginTime;
+                DateTime boundary = begin > moment ? begin : begin + length;
+                if (boundary > moment && (!next.HasValue || boundary < next.Value))
+                {
+                    next = boundary;
+                }
+            }
+            return next;
+        }
+
         public void SetMetaValue(string name, string value)
         {
             try
@@ -582,6 +723,49 @@
                 List<Guid> keys = new List<Guid>(m_Childs.Keys);
                 RemoveChild(keys[0]);
             }
+        }
+    }
+
+    /// <summary>
+    /// A stretch of time during which the same slot is on, as returned by TimeslotPool.GetPeriods.
+    /// </summary>
+    public class TimeslotPeriod
+    {
+        /// <summary>
+        /// Null when no slot is on during the period.
+        /// </summary>
+        private TimeSlot m_Timeslot = null;
+        public TimeSlot Timeslot
+        {
+            get
+            {
+                return m_Timeslot;
+            }
+        }
+
+        private DateTime m_Begin;
+        public DateTime Begin
+        {
+            get
+            {
+                return m_Begin;
+            }
+        }
+
+        private DateTime m_End;
+        public DateTime End
+        {
+            get
+            {
+                return m_End;
+            }
+        }
+
+        public TimeslotPeriod(TimeSlot timeslot, DateTime begin, DateTime end)
+        {
+            m_Timeslot = timeslot;
+            m_Begin = begin;
+            m_End = end;
         }
     }
 
